The pedestrian level tests measure scrolling by hand each time. They record a road or mover's x, run the engine, then compare the new x with the recorded one, and each test stores its own local for this. In the walkway test the recorded x even spans the stop, the tap and the later second, which makes it hard to tell what distance is checked. The scroll checks should read as one plain question: how far did this move in this much time. The walk test should also confirm that every mover, not just the first, stands still after the release.

Today X is the only helper for positions, and its comment says the tests use it to measure scrolling. The measuring itself is written out at each site. In the walk test, a local named stopped is taken from movers[0], the engine runs 0.5 s, and stopped is compared with the new x. The walkway stop test keeps a local x, runs 0.5 s and checks that x is unchanged. The crosswalk test keeps start, runs 1 s and checks that start minus the new x is 5 to two places. The pattern is the same each time: record, run, subtract.

The walkway test is the worst case. Its x is recorded before the 0.5 s stop. It is then reused after the tap and the one-second run, so the final "x - X(level.road)" spans both periods. The result is only right because the stop was asserted to move nothing. A reader has to follow that chain to see that 5 means "5 in the second after the choice".

I want one helper, Scrolled, that takes a Component and a number of seconds, runs the engine for that long and returns the start x minus the end x. The sign matches the current sites, where the road scrolls left at speed -5, so moving forward gives a positive distance. Standing still gives exactly 0. It takes a Component because X already does, and every site passes something X already accepts: an andarpedestre mover, an andarrampa road or an andarfaixa road.

I considered a helper that also asserts, taking an expected distance and a precision. The sites differ, though. Two compare with exact equality and two round to two places. The walkway site has assertions between the run and the distance check. Returning the distance keeps each site's assertion as it is and lets the walkway test run first and assert later.

Each site then becomes simpler. In the walkway test the stop check is "Assert.Equal(0f, Scrolled(level.road, 0.5f))". The run after the tap becomes "float moved = Scrolled(level.road, 1f)", and the final check compares moved with 5. Its comment now says the 5 units are covered in the second after the tap. The crosswalk's opening three lines fold into one assertion, and its comment stays true. The walk test uses Assert.All over level.movers, as the hit test already does for speeds, so each mover gets its own 0.5 s run and must scroll exactly 0. This sharpens the test, because before only movers[0] was checked. The input and "idle" assertions still follow, after the engine has run.

The comparisons stay equivalent. Before, the test checked stopped == X(movers[0]) exactly. Now it checks 0f == start - X(mover) exactly, and for finite floats the difference is zero only when the two values are equal. Take the walkway case with the road at some x0. Under the present lines, the stop check compares x0 with x0 after 0.5 s. The tap follows, then one second at speed -5 leaves the road at x0 - 5, and x - X gives 5. Under the new lines, the stop gives 0, and the second after the tap gives 5 measured from x0. The one difference is the start point of the later measurement. That start point is the same because the stop was just asserted to be 0, and nothing in the test runs time between that check and the tap.

For the walk test, the first mover is checked at -2.5 while the button is held. That is an absolute position, so it keeps using X directly. After the release frame the first mover's x is whatever that frame left. Before, the test compared that x with itself after 0.5 s. Now the test gets 0 for it and for each other mover. The movers probably all scroll from the same walk input, since the hit test expects one shared speed across them all, so standing still on release should hold for every one.

X's comment has to change, because the tests no longer use X to measure scrolling at the call sites. It now describes absolute positions such as the -2.5 check, and the new helper's own comment explains the distance and its sign. No level builder, tag, expected number or sound check changes. Besides checking every mover, the only other behavioural difference in the test run is that the walk test now spends 0.5 s per mover instead of 0.5 s once.

@@ -12,10 +12,21 @@
 public class WalkerLevelTests
 {
     /// <summary>
-    /// X reads a mover's world x, which the tests use to measure how far a road or mover has
-    /// scrolled.
+    /// X reads a mover's world x, which the tests use for absolute positions such as the walking
+    /// mover's -2.5.
     /// </summary>
     static float X(Component mover) => mover.transform.position.x;
+
+    /// <summary>
+    /// Scrolled runs the engine for the given seconds and returns how far the mover went left in
+    /// that time. A standing road gives 0, and a road at speed -5 gives 5 for each second.
+    /// </summary>
+    static float Scrolled(Component mover, float seconds)
+    {
+        float start = X(mover);
+        Engine.Run(seconds);
+        return start - X(mover);
+    }
 
     /// <summary>A look button: its Image, its Button in the field named button, watching the walker.</summary>
     static T LookButton<T>(Component walker, string button) where T : MonoBehaviour, new()
@@ -91,12 +102,10 @@
 
         Host.Release(level.walk);
         Engine.Frame(0.02f);
-        // The position is recorded after the release frame, so the next 0.5 s must show no
-        // movement at all.
-        float stopped = X(level.movers[0]);
-        Engine.Run(0.5f);
+        // Each distance is measured from after the release frame, so every mover must show no
+        // movement at all over its own 0.5 s.
+        Assert.All(level.movers, mover => Assert.Equal(0f, Scrolled(mover, 0.5f)));
         Assert.Equal(0f, level.walk.input);
-        Assert.Equal(stopped, X(level.movers[0]));
         Assert.Equal("idle", level.figure.runtimeAnimatorController.name);
     }
 
@@ -253,19 +262,17 @@
         var level = WalkwayLevel();
         Host.Touch(level.walker, "obstaculo21");
         Engine.Frame(0.02f);
-        // During the stop the road's x must not change, even over 0.5 s.
-        float x = X(level.road);
-        Engine.Run(0.5f);
-        Assert.Equal(x, X(level.road));
+        // During the stop the road must not scroll at all, even over 0.5 s.
+        Assert.Equal(0f, Scrolled(level.road, 0.5f));
         Assert.True(level.walker.botacima.gameObject.activeSelf && level.walker.botabaixo.gameObject.activeSelf);
 
         Host.Tap(Game.Field<Button>(level.walker, button));
-        Engine.Run(1f);
+        float moved = Scrolled(level.road, 1f);
         Assert.False(level.walker.botacima.gameObject.activeSelf || level.walker.botabaixo.gameObject.activeSelf);
         Assert.Equal(gravity, level.body.gravityScale);
-        // After the choice, the road must move 5 units in one second and only the driving sound
-        // may be playing.
-        Assert.Equal(5f, x - X(level.road), 2);
+        // After the choice, the road must move 5 units in the second after the tap and only the
+        // driving sound may be playing.
+        Assert.Equal(5f, moved, 2);
         Assert.Equal(new[] { "carroandandosom" }, Host.Playing(level.walker));
     }
 
@@ -363,9 +370,7 @@
     {
         var level = CrosswalkLevel();
         // Before any stop, the road must cover 5 units in the first second.
-        float start = X(level.road);
-        Engine.Run(1f);
-        Assert.Equal(5f, start - X(level.road), 2);
+        Assert.Equal(5f, Scrolled(level.road, 1f), 2);
         Host.Touch(level.walker, stop);
         Engine.Frame(0.02f);
         Assert.Equal(0f, level.road.speed);
